When game mode is unavailable, the message box explains that cloud gaming is the cause only if the current source is an external device. Someone playing a cloud game on any other source is told that game mode is only available with an external device connected, which points them at hardware and hides the actual reason. Please extend the cloud gaming explanation to every source, so it appears whenever a cloud game is running and the box is shown. Without a cloud game, the existing texts should stay as they are, as should the single Close button.

The message at the end of ShowDisableInfomation starts as the NotAvailable text and is then narrowed by an if and an else if. The first test is IsCurrentSourceExternalDevice() == false, which selects OnlyAvailableWhenConnectedWithExternalDevice. Only when that test fails does IsCloudGame() get asked, and only then can DoNotWorkInCloudGameNotSupport be chosen. The comment above says as much: a non-external source wins over cloud gaming. So the cloud explanation exists, but it is limited to the inputs in ExternalDeviceSupportSourceList.

That limit is awkward because cloud gaming needs no console or PC on a port. A cloud game most likely runs from the TV itself, so the current source is probably not one of the listed inputs, and that is exactly the case in which the cloud text cannot appear. The person gets advice about connecting a device, which has nothing to do with the game they are playing. The better-fitting text is already in the resources, so this needs no new wording and no translation work.

The smallest answer is to let the cloud game question come first and the source question second. I considered keeping the order and nesting a second IsCloudGame() check inside the non-external branch, but that asks the same thing in two places to reach the same text. I also considered adding some cloud-related source to ExternalDeviceSupportSourceList. That would make the list lie about what counts as an external device, and it would depend on knowing every source a cloud game can run under. Asking about the cloud game directly avoids both problems.

I would move the choice into a small private method, GetDisableTextType, which returns a ResourceGameMode.TextType. The priority then reads as three plain returns: cloud game, no external device, generic. ShowDisableInfomation keeps the job of turning that value into a string and showing the box. Returning the enum value rather than the string keeps the resource lookup in one call and makes the decision easy to read on its own. It stays private because nothing outside the class needs it.

Take a source that is not in the list, with IsCloudGame() answering true. Today the first branch is taken, the else if is never evaluated, and the box shows OnlyAvailableWhenConnectedWithExternalDevice. With the new order, GetDisableTextType returns DoNotWorkInCloudGameNotSupport straight away. Now take the same source with IsCloudGame() answering false: today it gives OnlyAvailableWhenConnectedWithExternalDevice, and afterwards it still does, because the second test catches it. A listed input gives the cloud text or NotAvailable both before and after, depending only on the cloud answer.

There is one cost. The game mode query behind IsCloudGame() now also runs for sources outside the list, where it used to be skipped, and the source lookup in turn is skipped when a cloud game is found. This happens once, just before a message box is built, so I do not expect it to matter. If the query fails, IsCloudGame() probably reports false, in which case the choice falls through to the source test and the person sees the text they would see today; that behaviour is worth confirming while testing.

Callers see no difference in the contract. ShowDisableInfomation keeps its signature, and the box is still shown through CompSettingCommon.ShowMessageBox with the one Close button before the method returns true. The game mode component tests that boolean directly in an if, so its flow is unaffected; only the wording in the one combination changes. Two comments do become false, though. The summary on ExternalDeviceSupportSourceList says any unlisted source gets the external device text, and the overview at the top describes the message choice in terms of the two helper checks, so both need to describe the new priority.

A test should pin down the four combinations of listed or unlisted source with cloud game on or off. Unlisted with a cloud game is the one that must change, to DoNotWorkInCloudGameNotSupport. Unlisted without one must stay on OnlyAvailableWhenConnectedWithExternalDevice, listed with one on DoNotWorkInCloudGameNotSupport, and listed without one on NotAvailable. Since the queries are static, this is probably easiest to check on a device, by opening the entry under each condition and reading the box.

@@ -3,8 +3,9 @@
  * show. ShowDisableInfomation is the gate. GameModeSettingMenuItem.OnSelected launches the
  * Settings app at the game mode menu only when the gate returns false, which happens only when the
  * settings service reports that menu enabled. Otherwise the gate checks the current input source
- * and picture mode, then uses IsCurrentSourceExternalDevice and IsCloudGame to pick the message
- * text. FlagSupportAutoMode separately reports whether auto game mode applies to the current HDMI
+ * and picture mode, then uses GetDisableTextType to pick the message text: cloud gaming first, on
+ * any source, then the lack of an external device, then the generic text. FlagSupportAutoMode
+ * separately reports whether auto game mode applies to the current HDMI
  * input, using two feature-config values that are read once and cached in static fields shared by
  * all callers.
  */
@@ -26,9 +27,9 @@
     public sealed class GameModeCommon
     {
         /// <summary>
-        /// Inputs that count as external devices when ShowDisableInfomation picks its message; any
+        /// Inputs that count as external devices when GetDisableTextType picks the message. Any
         /// source not listed here gets the "only available when connected with external device"
-        /// text.
+        /// text, unless a cloud game is running, which has its own text on every source.
         /// </summary>
         private static readonly List<Source> ExternalDeviceSupportSourceList = new List<Source>()
         {
@@ -71,6 +72,28 @@
             }
         }
 
+        /// <summary>
+        /// Picks the text that explains why game mode is unavailable. Example: a cloud game on a
+        /// source outside ExternalDeviceSupportSourceList gives the cloud game text, and the same
+        /// source without a cloud game gives the external device text.
+        /// </summary>
+        private static ResourceGameMode.TextType GetDisableTextType()
+        {
+            // Cloud gaming is checked before the source, because connecting an external device is
+            // no useful advice while a cloud game is running.
+            if (IsCloudGame())
+            {
+                return ResourceGameMode.TextType.DoNotWorkInCloudGameNotSupport;
+            }
+
+            if (IsCurrentSourceExternalDevice() == false)
+            {
+                return ResourceGameMode.TextType.OnlyAvailableWhenConnectedWithExternalDevice;
+            }
+
+            return ResourceGameMode.TextType.NotAvailable;
+        }
+
         private static bool IsCurrentSourceExternalDevice()
         {
             // The source is queried through CompSettingCommon rather than reusing the value read
@@ -159,18 +182,9 @@
                 FSLogger.Exception(exception);
             }
 
-            // Message priority: a non-external source wins over cloud gaming, and the generic
-            // not-available text remains only for an external source that is not in cloud game
-            // mode.
-            string descriptionString = ResourceGameMode.Text(ResourceGameMode.TextType.NotAvailable);
-            if (IsCurrentSourceExternalDevice() == false)
-            {
-                descriptionString = ResourceGameMode.Text(ResourceGameMode.TextType.OnlyAvailableWhenConnectedWithExternalDevice);
-            }
-            else if (IsCloudGame())
-            {
-                descriptionString = ResourceGameMode.Text(ResourceGameMode.TextType.DoNotWorkInCloudGameNotSupport);
-            }
+            // Message priority: cloud gaming wins on every source, then a non-external source, and
+            // the generic not-available text remains for everything else.
+            string descriptionString = ResourceGameMode.Text(GetDisableTextType());
 
             // The single Close button has a null action, so the box offers no path into the
             // setting.
